A magnetometer reading gives only the raw X, Y and Z values in μT. Anyone who wants a compass or a metal detector has to work out the maths alone, and it is easy to get wrong once the device is tilted or its own magnetized parts distort the field.

A reading should itself give the total field strength, the heading in degrees from magnetic north for a device lying flat or tilted, and a copy corrected for a known constant bias. When no heading can be determined, it must say so rather than report north. Existing members, text output and serialized content stay the same.

What a reading exposes today is one settable vector, `MagneticField`, in micro-Tesla along X, Y and Z, and `ToString` prints those three components. That is faithful to the sensor, but hardly anyone wants three numbers in device coordinates. A metal detector needs the magnitude of the field, and a compass needs an angle. The existing summary even says that the field is the ambient one including iron, so the value may contain a distortion, and nothing in the type helps to take it out.

The arithmetic belongs on this class because it depends on facts about this reading: its unit, its axes and what it includes. Left to applications, the usual first attempt is an arctangent over X and Y, and there are several ways to get the sign or the argument order wrong. The axis convention is not written down at the property, so I state it there: X to the right of the screen, Y to its top edge, Z out of the screen towards the user. That is the usual convention for mobile devices, and probably what the client delivers, but it should be checked on a real device.

I make the derived values methods and not properties. A `MagnetometerData` is what `MagnetometerChangedEventArgs` carries in its `Reading`, and it probably travels from the device to the server in serialized form. A public getter for strength or heading would be likely to turn up in that payload beside `MagneticField`. Methods stay out of it, so the vector remains the only data.

The strength is simply the length of the vector. For a reading of (20, 0, -40) the caller sees only those three components today; `GetFieldStrength` returns about 44.7 μT. It does not depend on how the device is held, so it needs no second input.

The heading is harder, because the earth's field also points into the ground over most of the globe. I take an upward vector, cross the field with it to get east, and cross up with east to get north, both in device coordinates. The Y components of those two say how far the top edge points east and north, and `Math.Atan2` turns them into an angle. North carries the length of the upward vector one time more than east does, so I multiply the east part by that length. That way the argument needs no normalizing, and a zero vector causes no division. The overload without arguments passes `Vector3.UnitZ`, a device flat on its back, so both share one calculation.

Two examples show the difference. With (-20, 0, -40) and the device flat, the east part is 20 and the north part 0, so the heading is 90: north lies to the left, the top edge points east. Now take a device whose top edge points to magnetic north but which is rolled 30 degrees to the right, in a field of 20 north and 40 down. It reads roughly (20, 20, -34.64), with up at (-0.5, 0, 0.866). The flat formula gives 315 degrees, which is 45 degrees off. With the upward vector the east part cancels to about 0 and the north part is about 20, so the answer is north, give or take float rounding.

Some inputs have no heading. A reading made with the parameterless constructor holds a zero vector, a zero upward vector says nothing about tilt, and a device held exactly upright has its top edge pointing at the sky. In all of these both parts are zero, and `Math.Atan2` would quietly return 0, which reads as north. I return a nullable double and give null there. I do not set a minimum horizontal field, since how much noise is acceptable is for the application to judge. Negative angles are shifted by 360 and reduced modulo 360, so the result starts at 0 and a tiny negative angle does not come out as 360.

Magnetized parts that move with the device add a constant vector, so removing them is a subtraction. `RemoveBias` returns a new reading and leaves the original alone, because a handler may still be using it. With a bias of (30, 0, 0), a reading of (10, 20, -40) becomes (-20, 20, -40), and the flat heading goes from about 333.4 to 45. Estimating the bias needs many readings over time, so that stays with the caller.

Tests should pin the four flat quarter turns, the rolled example within a small tolerance, the same heading when the upward vector is scaled by 9.81, null for each undetermined case, and an unchanged source after `RemoveBias`. One thing remains to be checked outside this type: whether the accelerometer reading points up or down at rest, because a caller who passes the downward vector gets a mirrored heading. The parameter documentation therefore spells out the expected direction with the flat case as its example.

@@ -6,18 +6,25 @@
     /// <summary>
     /// Provides the data from the sensor reading for the <see cref="Magnetometer"/> sensor.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw vector, a reading can return its total strength and the compass heading of the device.
+    /// </remarks>
     [ApiCategory("Sensors")]
     public class MagnetometerData : IEquatable<MagnetometerData>
     {
         /// <summary>
         /// Gets or sets the ambient magnetic field, including iron, in micro-Tesla (μT) along the X, Y and Z axes.
         /// </summary>
+        /// <remarks>
+        /// The axes are fixed to the device: X points to the right of the screen, Y to its top edge
+        /// and Z out of the screen towards the user.
+        /// </remarks>
         public Vector3 MagneticField { get; set; }
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new <see cref="MagnetometerData"/> .
+        /// Initializes a new <see cref="MagnetometerData"/> without any magnetic field, and so without a heading.
         /// </summary>
         public MagnetometerData()
         {
@@ -42,6 +49,47 @@
             // Equality and hashing depend only on this vector. Values from the double constructor
             // are rounded to float first, losing precision beyond about seven significant digits.
             MagneticField = new Vector3(x, y, z);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the total strength of the magnetic field in micro-Tesla (μT), however the device is held.
+        /// </summary>
+        public float GetFieldStrength() => MagneticField.Length();
+
+        /// <summary>
+        /// Returns a new reading without the constant field that magnetized parts of the device add to this one.
+        /// </summary>
+        /// <param name="bias">The constant field to remove, in micro-Tesla (μT) along the X, Y and Z axes.</param>
+        public MagnetometerData RemoveBias(Vector3 bias) => new MagnetometerData { MagneticField = MagneticField - bias };
+
+        /// <summary>
+        /// Returns the heading of a device that lies flat with the screen facing up.
+        /// </summary>
+        /// <returns>The degrees clockwise from magnetic north, from 0 up to 360, or null if there is no heading.</returns>
+        public double? GetHeading() => GetHeading(Vector3.UnitZ);
+
+        /// <summary>
+        /// Returns the heading of the top edge of a device that is held at any tilt.
+        /// </summary>
+        /// <param name="up">The direction away from the ground along the axes of the device, of any length.
+        /// It is (0, 0, 1) for a device that lies flat with the screen facing up.</param>
+        /// <returns>The degrees clockwise from magnetic north, from 0 up to 360, or null if there is no heading.</returns>
+        public double? GetHeading(Vector3 up)
+        {
+            // The field also points into the ground: only its horizontal part tells where north is.
+            var east = Vector3.Cross(MagneticField, up);
+            var north = Vector3.Cross(up, east);
+
+            // North contains the length of the up vector once more than east does.
+            var eastPart = east.Y * up.Length();
+            if (eastPart == 0 && north.Y == 0)
+                return null;
+
+            return ToCompassDegrees(Math.Atan2(eastPart, north.Y));
         }
 
         #endregion
@@ -81,5 +129,10 @@
         /// Returns a string that represents the current object. 
         /// </summary>
         public override string ToString() => $"{nameof(MagneticField.X)}: {MagneticField.X}, {nameof(MagneticField.Y)}: {MagneticField.Y}, {nameof(MagneticField.Z)}: {MagneticField.Z}";
+
+        /// <summary>
+        /// Converts an angle between -π and π to degrees from 0 up to, but not including, 360.
+        /// </summary>
+        private static double ToCompassDegrees(double radians) => (radians * 180 / Math.PI + 360) % 360;
     }
 }
